The example's steadiness exercise always moves the instrument by a fixed 0.01 units per frame. Seeing how the variance and the accuracy score react to a steadier or shakier hand means changing the code and rebuilding. I'd like to set the per-frame drift from the command line. Running with only a URL, or with no arguments, must behave exactly as it does today.

Today the steadiness section moves `_objeto1` by a hard-coded `new Vector3(0.01f, 0, 0)` before each of the 120 frames. The section heading and the loop comment both say the same thing: 0.01 a frame, 120 × 0.01 = 1.2 units, from x = 3 to about 4.2. The only command-line input the program reads is `args`, later in the file, as the optional URL for the connection check. So the drift, which is the one thing that shapes the results panel's distance and accuracy, can't be varied without editing the source.

I'd add a `--drift <units>` option and keep the URL as the only positional argument. One alternative is to make the drift a second positional argument, but then you could only set the drift by also giving a URL. That would force a network check on someone who only wants to play with steadiness. Another is to read a fixed `args[1]`, which fails the same way. A named option avoids both. I parse it right at the top of the steadiness section, because that is where the value is first needed and that code runs before the connection check. The leftover arguments are then written back into `args`. Top-level statements allow this, since `args` is an ordinary parameter. As a result the later `args.Length > 0` and `args[0]` uses keep meaning "the URL, if one was given", and the connection check doesn't need to change. Without that step, `--drift 0.02 <url>` would send "--drift" to `CheckIfConnectionAvailable` as if it were an address.

The value is parsed with the invariant culture, so "0.02" means the same on any machine locale. A malformed number makes `float.Parse` throw. For a demo program that is an acceptable way to reject bad input. A trailing `--drift` with no value is consumed and ignored, so it is neither checked as a URL nor does it crash, and the default stays. Negative drift is allowed. The instrument then moves toward the target at the origin instead of away from it. That is a legitimate way to see the distance shrink, so I don't clamp it.

The heading, the loop comment and the usage line in the file header all mention the fixed 0.01 or the old argument list. They need to describe the option and give 0.01 as the default. The loop body is the only place that reads `l_drift`.

Examples: with no arguments, `l_drift` stays 0.01, `args` stays empty, and the output is identical to today's. With `--drift 0.02` followed by a URL, the instrument now moves 0.02 per frame, from x = 3 to about 5.4, and `args` becomes just the URL, so the connection check runs against it. Under the present lines that same command line drifts 0.01 and checks "--drift". A test should pin down three things: that the default output is unchanged, that the option is stripped before the URL check, and that a lone trailing `--drift` is harmless.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for one scene through the engine stand-in (builds the scene
 // as the editor would, runs its frames) and hands the player's input to the game's scripts.
-// Usage: dotnet run --project example [url for the connection check]
+// Usage: dotnet run --project example [--drift units per frame] [url for the connection check]
+// The drift defaults to 0.01 and may come before or after the URL.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -102,16 +103,36 @@
 Console.WriteLine("Music playing: " + l_musicSource.clip.name + ", " + l_musicSource.isPlaying);
 Console.WriteLine("Skills loading panel on: " + l_skills._loadingPanel.activeSelf + "; skills panel on: " + l_skills._habilidadesPanel.activeSelf);
 
-// ---------- The steadiness exercise: the instrument drifts 0.01 a frame for two seconds ----------
+// ---------- The steadiness exercise: the instrument drifts l_drift a frame for two seconds ----------
+// "--drift <units>" sets the drift per frame, 0.01 by default. The option is taken out of args, so
+// whatever is left is still the optional URL for the connection check. A trailing "--drift" with
+// no value is dropped and the default stays.
+float l_drift = 0.01f;
+List<string> l_otherArgs = new List<string>();
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--drift")
+    {
+        if (++i < args.Length)
+        {
+            l_drift = float.Parse(args[i], System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+    else
+    {
+        l_otherArgs.Add(args[i]);
+    }
+}
+args = l_otherArgs.ToArray();
 float l_startTime = Time.time;
 // From here each RunFrame adds one distance sample to the variance until PauseSteadiness is
 // called.
 l_steadiness.StartSteadiness();
 for (int i = 0; i < 120; i++)
 {
-    // The instrument moves before each frame, so the samples grow steadily: 120 × 0.01 gives 1.2
-    // units of drift, from x = 3 to about 4.2.
-    l_steadiness._objeto1.position += new Vector3(0.01f, 0, 0);
+    // The instrument moves before each frame, so the samples change steadily: 120 × l_drift units
+    // in all. With the default 0.01 that is 1.2 units, from x = 3 to about 4.2.
+    l_steadiness._objeto1.position += new Vector3(l_drift, 0, 0);
     StandInHost.RunFrame(FRAME);
 }
 // Pausing first keeps later frames from changing the variance that the results are built from.
